When building a heating network stops early, it does so silently. A missing input, a missing output and an input that the graph does not contain all end in a plain return, and a full run that finds no circulating rings ends just as quietly. Whoever asked for the network must guess why it is empty. After a build, the network should state how far the latest attempt got and which drawing objects stopped it, so that the user can be pointed at the right place. What a build collects and when it stops must not change.

Build has two early exits and one normal end, and none of them leaves a statement behind. The first exit is taken when InputModel or OutputModel is null after the lookup, the second when the input model object is not a key in graphResult.AllVertices. Both are bare returns. The normal end adds whatever the ring builder returned, and that may be an empty list.

A caller can piece some of this together afterwards. InputModel and OutputModel can be compared with null, which covers the first exit. The second exit is harder, because the reachable objects have already been recorded by then and the network looks partly filled. A run without rings is harder still to tell from a stopped one. Each caller would have to repeat knowledge of Build's internal order, and that knowledge belongs here.

What I want is one value that names the result of the latest call. I choose an enum, HeatingNetworkBuildOutcome, held in a BuildOutcome property with a private setter. Its values follow the branches that exist: not built, input not found, output not found, both not found, input not connected, no rings, complete. Nothing is invented beyond what Build already decides.

Making Build return the value looks tempting, but the class implements IHeatingCalcNetwork, and Build is probably part of that contract, so a new return type would risk breaking the implementation. Throwing is worse: an early stop is quiet today, and callers may rely on going on with an empty network. HasCriticalErrors is also there, but it has a public setter and is probably written by calculators, so setting it from Build could change what they or their readers do. A separate read-only property disturbs none of this.

A single boolean would be smaller, yet it would not answer the question. The remedy differs by case: a missing output sends the user to the output, a disconnected input sends them to the piping around the input, and a network without rings is a matter of layout. For the same reason I keep a separate value for both ends missing. If only the input were reported, the user would fix it and then run into the output on the next attempt.

The outcome alone still leaves the caller to map it to something on the drawing, so I add BuildProblemObjects. It returns Input for the two input cases, Output for a missing output, and both, input first, when neither was found. For a network without rings, for a complete one and before any build it is empty, since no single object can be blamed there. Input and Output are already handed to the lookup, whose second parameter is an IAcadObject, so typing the list that way needs no cast. I return arrays rather than an iterator, so that a list a caller holds does not shift if Build runs again before it is read.

Repeated calls need care, because Build appends to its lists without clearing them. The outcome must describe the latest call only, so I set it back to NotBuilt before the lookups start. That also settles the case where a lookup or one of the builders throws: the property then reads NotBuilt instead of a stale Complete from the call before. The lists go on accumulating exactly as the header comment says.

The same accumulation decides how the ring check is written. Testing the Rings property would be wrong, since it may hold rings from an earlier call. Suppose a first Build finds 2 rings and a second finds 0. Under the present lines Rings still holds 2 after the second call, and nothing shows that the last search came back empty. With the new lines the local list has a Count of 0, so BuildOutcome is NoRings while Rings still holds its 2 entries.

For the first exit, take an input that resolves to a model object and an output that does not. At present InputModel is set, OutputModel is null, Build returns, and there is no stated reason. With the new lines the same call stops at the same point, BuildOutcome is OutputNotFound and BuildProblemObjects holds just Output. If the input is missing as well, the outcome becomes InputAndOutputNotFound and the list holds Input and then Output. The choice between these sits in a small private method, which keeps the early exit in Build short.

For the second exit, both ends resolve but the graph has no vertex for the input. Reachable objects are still recorded before the check, and that order stays. The only addition is that BuildOutcome becomes InputNotConnected before the return. I report the input here and leave the output alone, because the condition tests the input only. Whether the output always shows up as a vertex in a sound graph is for the graph builder to say, so I make no claim about it.

The new members live on the class and not on the interface. HeatingNetworkFactory creates the object through the same four-argument constructor, which I leave alone, so that line keeps compiling and gets the same network. If the factory hands it out typed as an interface, a caller would have to reach the class to read the outcome, or the interface could gain the members later. That still has to be checked, but widening a shared contract is a separate decision. The header comment gets a sentence on the new state, since it describes Build's behaviour and would otherwise be incomplete.

Tests should pin one case per enum value, with stub builders returning a chosen graph result and ring list. Each case should check BuildOutcome together with BuildProblemObjects, including the order when both ends are missing. Two sequences deserve their own tests: rings found and then none, which must end in NoRings with the old rings kept, and a complete build followed by one whose graph builder throws, which must end in NotBuilt. A freshly constructed network should also read NotBuilt, which holds because that is the enum's first value.

@@ -4,7 +4,8 @@
  * the input is not a graph vertex. Otherwise it fills the reachable objects, all calculation
  * vertices and the circulating rings from the graph and ring builders. Calculate then passes the
  * network to each calculator in the order given. Build appends to its lists without clearing them,
- * so each call adds to what an earlier call left.
+ * so each call adds to what an earlier call left. BuildOutcome and BuildProblemObjects are the
+ * exception: they describe the latest call only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,10 +49,13 @@
         // The building is stored even when the build stops early, so NetMasterObjectForRings can
         // still search it.
         BuildingModel = building;
+        // Reset first, so an exception below does not leave the outcome of an earlier call.
+        BuildOutcome = HeatingNetworkBuildOutcome.NotBuilt;
         InputModel = FindModelObjectByRealObject(building, Input);
         OutputModel = FindModelObjectByRealObject(building, Output);
         if (InputModel == null || OutputModel == null)
         {
+            BuildOutcome = GetMissingEndsOutcome();
             return;
         }
         HtOrientedGraphResult graphResult = GraphBuilder.Build(this, building);
@@ -60,6 +64,7 @@
         ReachableObjects.AddRange(graphResult.ReachableObjects);
         if (!graphResult.AllVertices.TryGetValue(InputModel, out IHeatingCalcModelObject inObject))
         {
+            BuildOutcome = HeatingNetworkBuildOutcome.InputNotConnected;
             return;
         }
 
@@ -69,6 +74,10 @@
         // receives this whole network.
         List<IHeatingCirculatingRing> rings = RingsBuilder.FindCirculatingRings(this);
         Rings.AddRange(rings);
+        // Only the rings of this call count, since Rings may still hold those of an earlier one.
+        BuildOutcome = rings.Count == 0
+            ? HeatingNetworkBuildOutcome.NoRings
+            : HeatingNetworkBuildOutcome.Complete;
     }
     
     public void Calculate(IEnumerable<IHeatingCalcNetworkCalculator> calculators)
@@ -78,6 +87,47 @@
     
 
     public IBuildingModelBuilding BuildingModel { get; private set; }
+
+    /// <summary>
+    /// Tells how far the latest call to Build got.
+    /// </summary>
+    public HeatingNetworkBuildOutcome BuildOutcome { get; private set; }
+
+    /// <summary>
+    /// The drawing objects that stopped the latest call to Build, input first. Empty when no single
+    /// object is to blame. A new list is made on every read.
+    /// </summary>
+    public IReadOnlyList<IAcadObject> BuildProblemObjects
+    {
+        get
+        {
+            switch (BuildOutcome)
+            {
+                case HeatingNetworkBuildOutcome.InputNotFound:
+                case HeatingNetworkBuildOutcome.InputNotConnected:
+                    return new IAcadObject[] { Input };
+                case HeatingNetworkBuildOutcome.OutputNotFound:
+                    return new IAcadObject[] { Output };
+                case HeatingNetworkBuildOutcome.InputAndOutputNotFound:
+                    return new IAcadObject[] { Input, Output };
+                default:
+                    return new IAcadObject[0];
+            }
+        }
+    }
+
+    // Called only when at least one of the two model objects is missing.
+    private HeatingNetworkBuildOutcome GetMissingEndsOutcome()
+    {
+        if (InputModel != null)
+        {
+            return HeatingNetworkBuildOutcome.OutputNotFound;
+        }
+
+        return OutputModel != null
+            ? HeatingNetworkBuildOutcome.InputNotFound
+            : HeatingNetworkBuildOutcome.InputAndOutputNotFound;
+    }
 
     /// <summary>
     /// A new list snapshot is made on every read.
@@ -131,3 +181,30 @@
 
     public bool HasCriticalErrors { get; set; }
 }
+
+/// <summary>
+/// How far a call to HeatingNetwork.Build got.
+/// </summary>
+internal enum HeatingNetworkBuildOutcome
+{
+    /// <summary>Build has not been called, or its latest call ended in an exception.</summary>
+    NotBuilt,
+
+    /// <summary>The building has no model object for the input.</summary>
+    InputNotFound,
+
+    /// <summary>The building has no model object for the output.</summary>
+    OutputNotFound,
+
+    /// <summary>The building has a model object for neither end.</summary>
+    InputAndOutputNotFound,
+
+    /// <summary>The input was found but is not a vertex of the graph.</summary>
+    InputNotConnected,
+
+    /// <summary>The graph was built but the ring search found nothing.</summary>
+    NoRings,
+
+    /// <summary>The graph was built and at least one ring was found.</summary>
+    Complete
+}
